After InputStateBlender.Merge, a blender holds the other blender's timestamp and deltas, but HasChanges and LastSeenTime still describe its own last update. It can report no change while holding a moved axis, or a change while every delta is zero. Merged delta entries past the end of the current state's arrays also survive the next ComputeDelta. After a merge, HasChanges should match the deltas now held, and LastSeenTime should be the other blender's, even if earlier. After ComputeDelta, no delta may remain from an earlier snapshot. CurrentState2 must stay untouched by Merge.

Merge copies three things from the other blender: Timestamp, PreviousState and DeltaState. Its summary says outright that CurrentState2, HasChanges and LastSeenTime keep their own values. For CurrentState2 that is sensible, because it is this blender's live input and not a result of an update. HasChanges and LastSeenTime are different: they are conclusions drawn from a delta, and after the merge the delta they were drawn from is gone.

A concrete case shows the damage. Say the target last ran at 10.0 with nothing moving, so HasChanges is false, and its LastSeenTime is 4.0. The other blender runs at 12.0 and sees AxisFaceA go from 0 to 500, so its delta is 500, its HasChanges is true and its LastSeenTime is 12.0. After Merge today the target has Timestamp 12.0 and an AxisFaceA delta of 500, yet HasChanges is still false and LastSeenTime is still 4.0. Anyone who checks the flag first skips a real movement.

The reverse is just as wrong. If the target's own last update saw movement and the other blender's did not, the target ends up with all-zero deltas and HasChanges still true. With the new behaviour the first case gives true and 12.0, and the second gives false together with whatever time the other blender last saw a change.

The time does not repair itself on the next update either. Merge also takes the other blender's PreviousState, so the next ComputeDelta measures from that baseline. If the input has not moved since, every difference is zero, and LastSeenTime only changes when some field differs. The movement at 12.0 would then never show up in the target's LastSeenTime, although the target adopted the baseline that already includes it.

For LastSeenTime I take the other blender's value directly. Stamping Timestamp when the merged delta is nonzero looks similar but loses information: if the other blender moved at 12.0 and then ran quietly at 13.0, its delta is zero while its LastSeenTime is still 12.0, and that 12.0 is the right answer for the baseline being adopted. Keeping the later of the two times would mix two histories, whereas Timestamp is already overwritten without any comparison. The consequence is that LastSeenTime can move backwards on a merge, exactly as Timestamp already can.

For HasChanges there are two candidates: copy the other blender's flag, or ask HasAnyChange about the delta just copied. I prefer asking. It keeps a single rule, that the flag is whatever the deltas held here say, and Merge and ComputeDelta then reach the flag by the same route.

HasAnyChange cannot be reused as it stands, though. Its array loops read DeltaState but stop at the length of the matching array in CurrentState2. Within ComputeDelta that is harmless, since the subtraction loops use the same bound. After a merge the delta comes from somewhere else, and CurrentState2 says nothing about how much of it is meaningful. If CurrentState2.AxisValues has 2 entries and the merged DeltaState.AxisValues is {0, 0, 7}, the present loop checks two zeros and never reaches the 7. The loops have to run to the length of the delta arrays themselves.

That bound exposes a second weakness. ComputeDelta only writes as many delta entries as CurrentState2 has, and its summary asks only that DeltaState be at least that long, so a longer delta array is allowed. In the {0, 0, 7} example, the next ComputeDelta rewrites indexes 0 and 1 and leaves the 7 at index 2. Today that is a stale delta which the flag does not mention. With HasAnyChange reading the full array and nothing else altered, it would be worse: the 7 would make HasChanges true on every update and LastSeenTime would be stamped each time with nothing moving.

So the two parts belong together. ComputeDelta has to account for every entry in the delta arrays, and only then is it safe for HasAnyChange to read all of them. I do this in a small private method, ClearDeltasPastCurrent, called once the array subtractions are done and well before the flag is worked out. For each of the six arrays it starts at CurrentState2's length and runs to DeltaState's length, writing 0, or false for ButtonStates. In the example the third entry becomes 0 and the flag is false, which is the truth.

I considered making the subtraction loops run to the delta's length with a test inside for missing current values. That would also change the opposite case: a delta array shorter than the current one would silently drop inputs instead of failing on the index as it does now. That is a separate requirement, already written in the summary, and I leave it alone. Clearing the remainder separately keeps the subtraction as it is, and when the lengths are equal the clearing loops do no work at all.

Plain indexed loops suit this better than a shared helper taking an array. The file already spells out each field and array by name, the element types need not all be the same, and assigning a literal zero or false works without the method having to name them. It is a little repetitive, but it reads like its neighbours and can be compared with the list in HasAnyChange at a glance.

One thing still has to be checked: how CopyFrom behaves when the two snapshots have arrays of different lengths. It probably replaces or fully copies the arrays. If it copied only the shared part, an entry of the target's own old delta could survive the merge itself, and that would be for CopyFrom to settle. Deriving the flag from the delta at least means that HasChanges describes what DeltaState really contains in either case.

The comments need the same care as the code. The line at the top of the file that lists what Merge takes, the Merge summary that promises HasChanges and LastSeenTime keep their values, and the ComputeDelta summary about array lengths all become false or incomplete. The HasAnyChange summary should also say that it reads the whole of each delta array, since that is what makes it usable after a merge.

Tests should pin down the moved-axis merge, expecting true and 12.0, and the quiet merge into a blender whose flag was true, expecting false. A third should merge from a blender that moved at 12.0 and was quiet at 13.0, expecting Timestamp 13.0, LastSeenTime 12.0 and a false flag. A fourth should start with a nonzero delta entry past the current array's end, run ComputeDelta with unmoved input, and expect that entry to be zero, HasChanges false and LastSeenTime unmoved. A last check that Merge leaves CurrentState2 untouched guards the part that was right all along.

@@ -4,7 +4,8 @@
  * place, and an unknown device gets a new entry. InputStateBlender subtracts PreviousState from
  * CurrentState2 field by field into DeltaState, then asks HasAnyChange whether anything moved.
  * Only when something changed does it stamp LastSeenTime and copy the current snapshot into
- * PreviousState. Merge takes another blender's timestamp and its previous and delta snapshots.
+ * PreviousState. Merge takes another blender's timestamp, its last change time and its previous
+ * and delta snapshots, then works out HasChanges again from the delta it now holds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,10 @@
 	private partial class InputStateBlender {
 		/// <summary>
 		/// The argument is the time of this update. Timestamp is set on every call, but
-		/// LastSeenTime only changes when some field differs. Each array loop runs to
+		/// LastSeenTime only changes when some field differs. Each subtraction loop runs to
 		/// CurrentState2's length, so DeltaState and PreviousState need arrays at least that long.
+		/// Where a DeltaState array is longer, its remaining entries are reset, so every delta
+		/// left after this call belongs to this update.
 		/// </summary>
 		public void ComputeDelta(System.Double a) {
 			Timestamp = a;
@@ -109,6 +112,9 @@
 			for(int i = 0; i < CurrentState2.HatValues.Length; i++) {
 				DeltaState.HatValues[i] = CurrentState2.HatValues[i] - PreviousState.HatValues[i];
 			}
+			// HasAnyChange reads the delta arrays to their full length, so nothing from an earlier
+			// update or a merge may remain in them.
+			ClearDeltasPastCurrent();
 			DeltaState.AxisFaceB = CurrentState2.AxisFaceB - PreviousState.AxisFaceB;
 			DeltaState.AxisFaceC = CurrentState2.AxisFaceC - PreviousState.AxisFaceC;
 			DeltaState.AxisFaceD = CurrentState2.AxisFaceD - PreviousState.AxisFaceD;
@@ -138,19 +144,54 @@
 		}
 		
 		/// <summary>
-		/// Copies the timestamp and the previous and delta snapshots from the other blender.
-		/// CurrentState2, HasChanges and LastSeenTime keep their own values.
+		/// Copies the timestamp, the last change time and the previous and delta snapshots from
+		/// the other blender. HasChanges is then worked out from the copied delta. Only
+		/// CurrentState2 keeps its own values, because it is this blender's live input.
 		/// </summary>
 		public void Merge(DirectInputJoystickManager.InputStateBlender a) {
 			Timestamp = a.Timestamp;
+			// The baseline now comes from the other blender, so the time of the last change has to
+			// come from there too. It can be earlier than the value held before, and earlier than
+			// Timestamp when the other blender's latest update saw no movement.
+			LastSeenTime = a.LastSeenTime;
 			PreviousState.CopyFrom(a.PreviousState);
 			DeltaState.CopyFrom(a.DeltaState);
+			HasChanges = HasAnyChange();
+		}
+
+		/// <summary>
+		/// Resets the DeltaState array entries that lie past the end of CurrentState2's arrays.
+		/// The subtraction loops in ComputeDelta never reach them, so a value merged from another
+		/// blender would otherwise stay there. For example, with two current axis values and a
+		/// delta of { 0, 0, 7 }, the 7 becomes 0. Arrays of equal length are left alone.
+		/// </summary>
+		private void ClearDeltasPastCurrent() {
+			for(int i = CurrentState2.AxisValues.Length; i < DeltaState.AxisValues.Length; i++) {
+				DeltaState.AxisValues[i] = 0;
+			}
+			for(int i = CurrentState2.ButtonBits.Length; i < DeltaState.ButtonBits.Length; i++) {
+				DeltaState.ButtonBits[i] = 0;
+			}
+			for(int i = CurrentState2.ButtonStates.Length; i < DeltaState.ButtonStates.Length; i++) {
+				DeltaState.ButtonStates[i] = false;
+			}
+			for(int i = CurrentState2.DpadAxes.Length; i < DeltaState.DpadAxes.Length; i++) {
+				DeltaState.DpadAxes[i] = 0;
+			}
+			for(int i = CurrentState2.SliderValues.Length; i < DeltaState.SliderValues.Length; i++) {
+				DeltaState.SliderValues[i] = 0;
+			}
+			for(int i = CurrentState2.HatValues.Length; i < DeltaState.HatValues.Length; i++) {
+				DeltaState.HatValues[i] = 0;
+			}
 		}
 
 		/// <summary>
 		/// Checks the same fields that ComputeDelta writes and returns true at the first nonzero or
-		/// true entry. The order of checks does not affect the result. Empty arrays add nothing,
-		/// and if every check passes the result is false.
+		/// true entry. The order of checks does not affect the result. Each array is read to
+		/// DeltaState's own length, so the answer also holds for a delta copied by Merge, whatever
+		/// the size of CurrentState2's arrays. Empty arrays add nothing, and if every check passes
+		/// the result is false.
 		/// </summary>
 		private System.Boolean HasAnyChange() {
 			if (DeltaState.AxisRightStickX != 0) return true;
@@ -159,13 +200,13 @@
 			if (DeltaState.AxisTriggerRight != 0) return true;
 			if (DeltaState.AxisLeftStickY != 0) return true;
 			if (DeltaState.AxisLeftStickX != 0) return true;
-			for (int i = 0; i < CurrentState2.AxisValues.Length; i++) {
+			for (int i = 0; i < DeltaState.AxisValues.Length; i++) {
 				if (DeltaState.AxisValues[i] != 0) return true;
 			}
-			for (int i = 0; i < CurrentState2.ButtonBits.Length; i++) {
+			for (int i = 0; i < DeltaState.ButtonBits.Length; i++) {
 				if (DeltaState.ButtonBits[i] != 0) return true;
 			}
-			for (int i = 0; i < CurrentState2.ButtonStates.Length; i++) {
+			for (int i = 0; i < DeltaState.ButtonStates.Length; i++) {
 				if (DeltaState.ButtonStates[i]) return true;
 			}
 			if (DeltaState.AxisFaceA != 0) return true;
@@ -174,7 +215,7 @@
 			if (DeltaState.AxisFaceD != 0) return true;
 			if (DeltaState.AxisBumperLeft != 0) return true;
 			if (DeltaState.AxisBumperRight != 0) return true;
-			for (int i = 0; i < CurrentState2.SliderValues.Length; i++) {
+			for (int i = 0; i < DeltaState.SliderValues.Length; i++) {
 				if (DeltaState.SliderValues[i] != 0) return true;
 			}
 			if (DeltaState.AccelX != 0) return true;
@@ -183,7 +224,7 @@
 			if (DeltaState.AccelW != 0) return true;
 			if (DeltaState.AxisMiscE != 0) return true;
 			if (DeltaState.AxisMiscF != 0) return true;
-			for (int i = 0; i < CurrentState2.HatValues.Length; i++) {
+			for (int i = 0; i < DeltaState.HatValues.Length; i++) {
 				if (DeltaState.HatValues[i] != 0) return true;
 			}
 			if (DeltaState.AxisGyroX != 0) return true;
@@ -192,7 +233,7 @@
 			if (DeltaState.AxisAccelX != 0) return true;
 			if (DeltaState.AxisAccelY != 0) return true;
 			if (DeltaState.AxisAccelZ != 0) return true;
-			for (int i = 0; i < CurrentState2.DpadAxes.Length; i++) {
+			for (int i = 0; i < DeltaState.DpadAxes.Length; i++) {
 				if (DeltaState.DpadAxes[i] != 0) return true;
 			}
 			return false;
